The prize list writes the meet number (column E) and the prize (column H) as numeric cells without looking at the text first. When a meet has no NIF id, the caller passes an empty meet number, so column E becomes a "number" cell with no value. A prize formatted with a comma as decimal separator becomes a numeric cell holding "150,5". Spreadsheet programs treat such cells as invalid, and the totals cannot count them. Both columns should hold real numbers. Empty values should give blank cells, and anything that is not a number should stay visible as text.

Today createPremieRow fills every column from strings. Two columns, E for stevnenr and H for premie, are typed `CellValues.Number`, and the string goes straight into `new CellValue(...)`. Nothing checks that the text is a number, and nothing checks its format. The comment above column E even says that stevnenr "is expected to hold digits". That expectation does not always hold.

I know of one caller that breaks it. The prize list builder passes `String.Empty` as stevnenr whenever the NifId is "0". It also passes `r.Premie.ToString()` as the prize. Premie is probably a numeric type. If it is a decimal or double, ToString() uses the current culture, and in a Norwegian setup that means a comma as decimal separator. The stored value of a Number cell has to be in invariant form, with a point and no grouping. An empty value or "150,5" in such a cell makes the sheet unreadable or forces a repair when it is opened. It also defeats the SUM that createPremieRowSumFormula places in column I over column H.

What I want is a single rule for numeric columns. A missing value gives a blank cell. A value that parses as a number is stored as that number in invariant form and typed Number. Anything else is kept as text so the user still sees what was there. This belongs in this file, because the cell layout and the cell types are decided here and nowhere else.

I'll put the rule in one private helper, createPremieNumberCell, which takes the text and the cell reference and returns a finished Cell. Both numeric columns of createPremieRow then call it in place of building the cell inline. I considered parsing inside each Append call, but then the two columns would carry the same logic twice, and a third numeric column would need it again. A helper also keeps the Append structure of createPremieRow intact, which matters because the comment on column H ties the position of that column to the SUM formula. Converting at the caller would also be possible, but the caller has no say in cell types. It would also leave the same trap for anyone else who calls createPremieRow with a string.

For the blank case the helper returns exactly what the file already uses for empty columns: a String cell with `string.Empty`. Columns C through H of the sum row and column I of the prize row are built that way, so the empty meet number ends up looking like any other empty column. IsNullOrWhiteSpace also catches a null, which would otherwise reach CellValue unchecked.

Parsing uses `decimal.TryParse` with `NumberStyles.Number`. The order of cultures matters. It tries `CultureInfo.CurrentCulture` first because the prize string is produced by ToString() in that same culture, so it round-trips exactly. It then falls back to `CultureInfo.InvariantCulture`, so a value already written with a point is still accepted. The number is written back with `ToString(CultureInfo.InvariantCulture)`. Decimal keeps the digits as written, so "150,50" becomes "150.50" and not a binary approximation. There is one edge case to accept. In an English culture a string like "1,5" parses as 15, because NumberStyles.Number allows thousands separators. That only happens if someone passes text formatted for a different culture than the one the program runs in. The known caller never does, since it formats with the running culture.

If neither parse succeeds, the helper stores the original text as a String cell. That keeps the value visible. The SUM in column I skips text cells, so the totals stay computable. Before this change the same value would have made the cell invalid.

Here are two examples. A meet without a NIF id currently gives column E as a Number cell with an empty value. With the helper it becomes a String cell holding an empty string, like the other blank columns. A prize of 150.5 formatted under a Norwegian culture arrives as "150,5". Today that is written verbatim into a Number cell. With the helper it is parsed under the current culture, where the comma is the decimal separator, to 150.5, and stored as "150.5" with type Number. A normal meet number such as "12345" and a whole prize such as "500" come out exactly as before: type Number, with text "12345" and "500".

I have to add `using System.Globalization;` for NumberStyles and CultureInfo. The comments on columns E and H need updating. The old comment on E states that stevnenr is stored as a Number and must be digits, which stops being true. The comment on H should mention the normalisation, and it keeps the warning about the SUM column. The sum row builder, its cached "0" value, the column order, the catch blocks and their error messages all stay as they are. The method signatures stay as well, so every existing call compiles and passes the same arguments.

A test should build rows through createPremieRow and check the E and H cells. An empty stevnenr should give a String cell with an empty value. "12345" should give a Number cell "12345". A prize "150,5" under a Norwegian culture should give a Number cell "150.5". "150.5" should give the same cell under any culture where the point is not a grouping separator. A non-numeric prize such as "gavekort" should give a String cell with that text. It should also check that the cell references still read "E" and "H" followed by the row index, since the SUM range depends on column H.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using DocumentFormat.OpenXml;
@@ -30,10 +31,10 @@
                 premieRow.Append(
                     new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new CellValue(dato.ToString("dd.MM.yyyy")), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "D" + index.ToString() }
                 );
-                // Typed as Number, so the spreadsheet reads the string as a numeric value;
-                // stevnenr is expected to hold digits.
+                // Written as a number when stevnenr holds one; an empty stevnenr gives a blank
+                // text cell and anything else is kept as text, see createPremieNumberCell.
                 premieRow.Append(
-                     new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new CellValue(stevnenr), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "E" + index.ToString() }
+                     createPremieNumberCell(stevnenr, "E" + index.ToString())
                 );
                 premieRow.Append(
                      new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new CellValue(sted), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "F" + index.ToString() }
@@ -42,9 +43,10 @@
                     new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new CellValue(ovelse), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "G" + index.ToString() }
                 );
                 // Column H holds the prize as a number, and createPremieRowSumFormula sums exactly
-                // this column, so moving it would break the totals.
+                // this column, so moving it would break the totals. A prize written with a comma
+                // as decimal separator is stored with a point, which is what a numeric cell needs.
                 premieRow.Append(
-                    new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new CellValue(premie), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "H" + index.ToString() }
+                    createPremieNumberCell(premie, "H" + index.ToString())
                 );
                 premieRow.Append(
                      new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new CellValue(string.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "I" + index.ToString() }
@@ -57,6 +59,30 @@
                 sendErrorMsg("AlleRex.InrxXml:createPremieRow: " + ex.ToString());
                 return new Row();
             }
+        }
+
+        // Builds a numeric cell for createPremieRow. The value is read first with the current
+        // culture, because callers produce it with ToString() in that culture, and then with the
+        // invariant culture. A parsed value is always stored in invariant form ("150.5"), since a
+        // cell typed as Number must not hold "150,5" or an empty value.
+        private DocumentFormat.OpenXml.Spreadsheet.Cell createPremieNumberCell(string value, string cellReference)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Nothing to show: the same blank text cell as the other empty columns.
+                return new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new CellValue(string.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = cellReference };
+            }
+
+            decimal number;
+            string trimmed = value.Trim();
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out number) ||
+                decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new CellValue(number.ToString(CultureInfo.InvariantCulture)), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = cellReference };
+            }
+
+            // Not a number: keep the text so the value stays visible; the SUM in column I skips it.
+            return new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new CellValue(value), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = cellReference };
         }
 
         private Row createPremieRowSumFormula(uint indexStart, uint indexStop, uint index, string textA, string textB)
